Every navigation handler in the nav pad repeats the same call and spells out the infrared transport on its own line. Switching the transport, or looking into how a code is sent, means touching nine places that must stay in step. The handlers should send their codes through one shared path. Each button must still send exactly the code it sends today, over the same transport.

Right now the nine mouse handlers from OnEnterClick to OnRightClick each have a one-line body. That line calls iRemote.SendRemocon with a different REMOCONCODE member and the same second argument, REMOCON_TYPE.IRREMOTE. The only thing that differs between handlers is the code. The transport choice is copied nine times, so changing it for the whole pad means nine identical edits. If one is missed, a single button quietly goes over a different channel from its neighbours. Nothing in the type system would catch that.

I want one private method in the nav section that takes the code and makes the single SendRemocon call with REMOCON_TYPE.IRREMOTE. Each handler body then becomes a call to it with its own code. The parameter type is REMOCONCODE, because the handlers already use it as the type holding RU_ENTER, RU_UP and the rest; it is probably an enum in the wrapper library. I do not want one shared handler that works out the code from the sender, for example from a Tag or the element name. The handlers are most likely wired by name from the XAML, so they must keep their names and signatures. Reading a code off the sender would also tie the behaviour to markup details that this class does not control. Keeping one handler per button with an explicit code keeps the header comment true: it still sends one code per handler.

The public surface stays as it is. The Click event and OnShowHideClick stay exactly as they are, since the show/hide press raises Click instead of sending a code. Nothing a host subscribes to changes. The helper is private, so nothing outside NavPad can come to depend on it. There are no new imports: iRemoteWrapper already supplies iRemote, REMOCONCODE and REMOCON_TYPE.

For example, pressing the up control today runs OnUpClick, which calls SendRemocon(RU_UP, IRREMOTE). Afterwards OnUpClick passes RU_UP to the helper, which makes that same call with the same two values. Pressing the down control today sends RU_DN over IRREMOTE. Afterwards it passes RU_DN to the helper, and the outgoing call is identical. Any exception from SendRemocon reaches the mouse event the same way it does now, only one frame deeper.

A test should check that each of the nine handlers results in exactly one SendRemocon call. The call should carry that handler's code: RU_ENTER, RU_EXIT, RU_TOOLS, RU_INFO, RU_RETURN, RU_UP, RU_DN, RU_LEFT and RU_RIGHT. The transport should be IRREMOTE in every case. The test should also check that the show/hide press still sends nothing and only raises Click.

@@ -28,51 +28,60 @@
 
 
         /* navcontrol */
+
+        /// <summary>
+        /// Sends a navigation code over the transport shared by every button on this pad.
+        /// </summary>
+        private static void SendNavCode(REMOCONCODE code)
+        {
+            iRemote.SendRemocon(code, REMOCON_TYPE.IRREMOTE);
+        }
+
         private void OnEnterClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_ENTER, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_ENTER);
         }
 
 
         private void OnExitClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_EXIT, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_EXIT);
         }
 
 
         private void OnToolsClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_TOOLS, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_TOOLS);
         }
 
         private void OnInfoClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_INFO, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_INFO);
         }
 
         private void OnReturnClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_RETURN, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_RETURN);
         }
 
         private void OnUpClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_UP, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_UP);
         }
 
         private void OnDownClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_DN, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_DN);
         }
 
         private void OnLeftClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_LEFT, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_LEFT);
         }
 
         private void OnRightClick(object sender, MouseButtonEventArgs e)
         {
-            iRemote.SendRemocon(REMOCONCODE.RU_RIGHT, REMOCON_TYPE.IRREMOTE);
+            SendNavCode(REMOCONCODE.RU_RIGHT);
         }
 
         /// <summary>
